The example host fails quietly when its scene is not what the plug-in needs. If the NetworkManager does not start a host, BuildScene ignores the false it gets back and goes on. If StartOfRound.Instance ends up pointing at another round, nothing says so. If RunUntilWorn gets a player outside the round's player list, or no player, it spends its whole frame budget and returns false. That false looks like a broken plug-in. LoadPlugin also accepts an empty root without complaint.

Each of these setup mistakes should stop at once, with a message that names what is wrong. Calls that work today must keep behaving as they do.

BuildScene calls StartHost on a fresh NetworkManager and drops the result. StartHost returns false when it cannot start, and it does not throw. In that case the scene is built anyway. The ownership that the comment relies on, player 0 reading IsOwner as true, never holds, and the failure only shows up much later as a body that never appears. The fix is to keep the manager in a local, test the return value and throw InvalidOperationException. The message says that no host session is running and points at the Netcode log for the reason. I do not guess at a cause in the message, because StartHost can fail for several reasons.

The next line creates the StartOfRound and relies on the comment's claim that its Awake sets StartOfRound.Instance. If some other round is still the instance, ModelReplacementAPI would read that round's suit list and players. It would then map the new players through the wrong unlockables, or not see them at all. Checking `StartOfRound.Instance != round` right after AddComponent costs nothing. The message says whether there is no round at all or which older round, by name, holds the instance. Unity's overloaded equality treats a destroyed object as null, so a destroyed leftover round is reported as "no round at all". That description fits.

RunUntilWorn is the helper where silent failures hurt most. The class summary says ModelReplacementAPI.Update does nothing until StartOfRound.Instance and its player list exist. It then maps each player in that list to a body. A player that is not in `allPlayerScripts` therefore never gets a body. Player is public, so building an extra one with it and forgetting to add it to the round is an easy mistake. With the present lines, RunUntilWorn(stranger, 600) runs all 600 frames and returns false. With the new lines it throws ArgumentException before running any frame, and the message names the player and the list it is missing from.

The same check covers a null player. `Contains` on the array finds no null entry, because BuildScene fills the list with two real players. I still test `player == null` first so that the message says "no live player was given" rather than trying to read `name` from null. The Unity overload also makes a destroyed player count as null, so "live" is the accurate word. I throw InvalidOperationException, not ArgumentException, when StartOfRound.Instance or its player list is missing. In that case the argument is fine and the fault is that BuildScene was never called. The message says so.

I also thought about turning the false that comes at the end of the loop into an exception, since that false is exactly what hides these problems. The callers rule this out. The tests assert False from RunUntilWorn(scene.Local, 60) and RunUntilWorn(scene.Remote, 1), so false is part of the contract. Scene.cs already wraps the result in an assertion with its own message about the suit. The right split is to throw for a wrongly built call and keep false for the case where the plug-in did not put a body on in time.

The frame count gets a bound too. The present loop `for (int i = 0; i < frames; i++)` runs nothing for any count of 0 or less. RunUntilWorn(player, -1) on a fresh player therefore runs no frame and returns the final GetPlayerModelReplacement result, which is false. That call is almost certainly a mistake, so the new lines throw ArgumentOutOfRangeException for frames below 0 and report the value. A count of 0 stays valid and keeps its meaning: one check, no frames. The existing comment about 0 stays true as it stands.

Every count that callers pass today is 600, 60, 1 or 2, and each player they pass is round.localPlayerController, round.allPlayerScripts[1] or scene.Local and scene.Remote. These all come from a round that BuildScene made, so none of those calls is affected. The order of the checks matters a little. The frame count is checked first because it needs no scene. The round check comes before the player check so that a missing scene is reported as such, and not as a player who is missing from a list that does not exist.

LoadPlugin assigns root to Paths.BepInExRootPath before anything else, and the comment says BaseUnityPlugin's constructor derives the config path from it. A null root probably fails deep inside path handling, far from the call. An empty root probably puts the .cfg files under the working directory, where the example and the tests would leave them behind. A `string.IsNullOrEmpty(root)` check that throws ArgumentException naming `root` catches both before any component exists. No half-loaded API object is left in the scene.

I chose not to check in LoadPlugin whether a ModelReplacementAPI already exists. I cannot be sure how the tests tear scenes down, and refusing a second load could break a test that reloads on purpose. I also leave Player without checks. In this file it is only reached from BuildScene after StartHost, and its job is to build a rig.

The file needs `using System;` for the exception types. Nothing in the file refers to `Object` or `Random` without a namespace, so importing System creates no ambiguity with UnityEngine. `Contains` on the array comes from System.Linq, which the file already imports. The doc comments change as well. The class summary gains a sentence saying that setup mistakes throw instead of running out the frame budget. BuildScene, LoadPlugin and RunUntilWorn each get exception tags that say when they throw.

What a caller notices is only new exceptions for calls that are wrong. These are a failed StartHost, a StartOfRound.Instance that is not the new round, a null or empty root, a negative frame count, a missing round, and a player outside the round. Every call that succeeds today returns the same value after the same number of frames.

Tests should pin down each of these. RunUntilWorn with -1 throws ArgumentOutOfRangeException, and 0 on a fresh scene still returns false without running a frame. A player built with Player(2, ...) and not added to allPlayerScripts throws ArgumentException whose message contains its name, and null throws too. With StartOfRound.Instance destroyed, RunUntilWorn throws InvalidOperationException. LoadPlugin with "" throws ArgumentException before any ModelReplacementAPI object exists. The existing assertions on false for 60 and 1 frames must pass unchanged.

@@ -1,5 +1,6 @@
 // The host's part of the start, shared with the tests: a stand-in scene (StartOfRound, players with a small
 // rig, a host session, voice chat) and the plug-in loaded as the mod loader would load it.
+using System;
 using System.Linq;
 using BepInEx;
 using Dissonance;
@@ -18,7 +19,9 @@
     /// ModelReplacementAPI.Update does nothing until StartOfRound.Instance and its player list
     /// exist. After that, each frame it maps every player's currentSuitID through the suit list to
     /// a registered body type. RunUntilWorn drives Frames.Run until GetPlayerModelReplacement
-    /// reports a live body.
+    /// reports a live body. A scene that cannot serve the plug-in (no host, a stale round, a
+    /// player outside the round's list) throws with a message naming what is missing, so that
+    /// RunUntilWorn's false only ever means the body did not arrive in time.
     /// </summary>
     public static class Host
     {
@@ -29,14 +32,25 @@
         /// </summary>
         public static readonly string[] Suits = { "Orange suit", "Lind", "Lind - The Sun Never Rises" };
 
+        /// <exception cref="InvalidOperationException">
+        /// The host session does not start, or the new StartOfRound does not become StartOfRound.Instance.
+        /// </exception>
         public static StartOfRound BuildScene()
         {
             // Started first so that NetworkManager.Singleton exists with LocalClientId 0 and
             // player 0, owned by client 0, reads IsOwner as true.
-            new GameObject("NetworkManager").AddComponent<NetworkManager>().StartHost();
+            NetworkManager network = new GameObject("NetworkManager").AddComponent<NetworkManager>();
+            // StartHost reports failure by returning false rather than throwing; going on without
+            // a host would only show up later as players that are never owned.
+            if (!network.StartHost())
+                throw new InvalidOperationException("BuildScene: NetworkManager.StartHost returned false, so no host session is running "
+                    + "and no player can be owned; the Netcode log gives the reason.");
             // AddComponent runs Awake at once on this active scene object, which sets
             // StartOfRound.Instance.
             StartOfRound round = new GameObject("StartOfRound").AddComponent<StartOfRound>();
+            if (StartOfRound.Instance != round)
+                throw new InvalidOperationException("BuildScene: StartOfRound.Instance is not the new StartOfRound after its Awake; ModelReplacementAPI would read "
+                    + (StartOfRound.Instance == null ? "no round at all" : "the older round \"" + StartOfRound.Instance.name + "\"") + ".");
             round.voiceChatModule = new GameObject("Voice").AddComponent<DissonanceComms>();
             round.unlockablesList = new UnlockablesList { unlockables = Suits.Select(n => new UnlockableItem { unlockableName = n }).ToList() };
             // The players stand 2 m apart on z. With the lowest allowed ReducedDetailDistance of 2
@@ -87,8 +101,13 @@
         }
 
         /// <summary>Loads the model-replacement API, then the plug-in, each on its own object as the mod loader does.</summary>
+        /// <exception cref="ArgumentException">root is null or empty.</exception>
         public static Plugin LoadPlugin(string root)
         {
+            // Checked before any component exists, so a bad root leaves no half-loaded API behind.
+            if (string.IsNullOrEmpty(root))
+                throw new ArgumentException("LoadPlugin needs a root folder: each plug-in's .cfg file is placed under root/config, "
+                    + "and without a root it would land outside the example's own folder.", nameof(root));
             // Set before either component is created, because BaseUnityPlugin's constructor reads
             // Paths.ConfigPath to place each plug-in's .cfg file under root/config.
             Paths.BepInExRootPath = root;
@@ -99,8 +118,22 @@
         }
 
         /// <summary>Runs frames until the player wears a body, at most the given count; true when it does.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">frames is below 0.</exception>
+        /// <exception cref="InvalidOperationException">There is no StartOfRound with a player list.</exception>
+        /// <exception cref="ArgumentException">player is missing or not one of StartOfRound.Instance.allPlayerScripts.</exception>
         public static bool RunUntilWorn(PlayerControllerB player, int frames = 600)
         {
+            if (frames < 0)
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "RunUntilWorn needs a frame count of 0 or more.");
+            // ModelReplacementAPI only maps the players of StartOfRound.Instance, so any other
+            // player could never be given a body; running the whole budget would only end in a
+            // false that looks like a slow or broken plug-in.
+            StartOfRound round = StartOfRound.Instance;
+            if (round == null || round.allPlayerScripts == null)
+                throw new InvalidOperationException("RunUntilWorn: there is no StartOfRound with a player list; call BuildScene before running frames.");
+            if (player == null || !round.allPlayerScripts.Contains(player))
+                throw new ArgumentException("RunUntilWorn: " + (player == null ? "no live player was given" : "player \"" + player.name + "\" is not in StartOfRound.allPlayerScripts")
+                    + ", so ModelReplacementAPI will never give it a body.", nameof(player));
             // Checks before each frame, so a body already worn returns true without running a
             // frame; with frames 0 the loop runs nothing.
             for (int i = 0; i < frames; i++)
